The translated menu logos always load the shared language sprite collection, even on "2x" or "4x" tk2d platforms that may have sharper per-platform builds. The platform-specific path is only tried for English, which can never reach that code. The menu should prefer the collection built for the current platform and fall back to the shared one. Scenes should be able to turn this preference off.

In Start, the translated-logo branch runs only when SaveSystem.currentLanguage is not EN. Inside it, the code asks again whether the language is EN before choosing between the "@"+target collection and the plain one. That inner EN test can never be true there, so the per-platform load is dead code. Every translated language ends up on the shared collection. For French on "2x", today's lines always load Collections/GT_Menu3_FR_SpriteCollection.

The code also casts the result of Resources.Load and calls GetComponent straight away. If the collection is missing, that throws before the existing loadedCollection != null check can help. The exception would also skip the Game_Progress_Chapter_Dirty return further down in Start.

I want one path built once from langCode. When the new option is on, I try collectionPath+"@"+target first, then the plain collectionPath if that returns null. GetComponent runs only when an object actually came back. I could simply flip the dead EN condition, but then every language would hard-depend on a per-platform asset, and a scene without those assets would break. A fallback keeps current builds working and picks up sharper art wherever it exists.

I expose the preference as a public bool that defaults to true, so a scene can force the shared collection. With it set to false, the translated path loads the same collection as today's.

Examples:
- French on "2x" with the option on: the code tries GT_Menu3_FR_SpriteCollection@2x. If that is absent, it loads GT_Menu3_FR_SpriteCollection, which is today's result.
- A language not listed in the switch keeps langCode "EN". It now tries GT_Menu3_EN_SpriteCollection@target before the plain EN collection.
- If tk2dSystem.CurrentPlatform is probably empty on single-resolution builds, the "@" path simply fails to load and the fallback applies.
- If neither collection exists, loadedCollection stays null. The sprite updates are skipped, and Start still reaches the chapter return instead of throwing.

The comment above logoName describes the old single path, so it needs updating. A test should pin three cases: the platform collection is preferred when present, the shared one is used when it is absent, and a missing collection no longer aborts Start.

@@ -45,6 +45,11 @@
 	/// collection, so it keeps its frame name but takes the translated art.
 	/// </summary>
 	public List<Transform> translateSprites = new List<Transform>();
+	/// <summary>
+	/// When set, Start first tries the translated collection built for the current tk2d platform
+	/// ("@" plus the platform name) and falls back to the shared collection if it is missing.
+	/// </summary>
+	public bool preferPlatformCollection = true;
 	public static string SceneSelected;
 	public static int ChapterSelected;
 
@@ -156,15 +161,22 @@
 						
 				}
 				
-				// For French this gives logo_FR and loads
+				// For French on "2x" this gives logo_FR and tries
+				// Collections/GT_Menu3_FR_SpriteCollection@2x before
 				// Collections/GT_Menu3_FR_SpriteCollection.
 				string logoName = "logo_"+langCode;
+				string collectionPath = "Collections/GT_Menu3_"+langCode+"_SpriteCollection";
 				
 				tk2dSpriteCollectionData loadedCollection = null;
-				if(SaveSystem.currentLanguage == LanguageCode.EN){
-					loadedCollection = ((GameObject)Resources.Load("Collections/GT_Menu3_"+langCode+"_SpriteCollection"+"@"+target)).GetComponent<tk2dSpriteCollectionData>();
-				}else{
-					loadedCollection = ((GameObject)Resources.Load("Collections/GT_Menu3_"+langCode+"_SpriteCollection")).GetComponent<tk2dSpriteCollectionData>();
+				GameObject collectionObject = null;
+				if(preferPlatformCollection){
+					collectionObject = (GameObject)Resources.Load(collectionPath+"@"+target);
+				}
+				if(collectionObject == null){
+					collectionObject = (GameObject)Resources.Load(collectionPath);
+				}
+				if(collectionObject != null){
+					loadedCollection = collectionObject.GetComponent<tk2dSpriteCollectionData>();
 				}
 				if (loadedCollection != null) {
 					LogoSpriteTranslate.GetComponent<tk2dSprite>().SetSprite(loadedCollection, logoName);
